When a classification record cannot be translated, in either direction, the exception message names only the source type. Someone handling a batch cannot tell which record was refused or which of its members was at fault: a malformed UUID, missing binary data and a failing details object all read the same. The message should also identify the record by its CurrentUuid and name the source member that failed. The exception type, the inner exception, the start of the message and the result of every successful translation must stay as they are.

Both directions build their result in one large object initializer inside a try, and both catches throw a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. By the time control reaches the catch, nothing remembers which member was being converted. The inner exception survives, but a FormatException from the Guid constructor speaks only about the text format. It does not say whether CurrentUuid, CharacteristicValueConfigBaseUuid or CharacteristicValueConfig was being read, and it does not say which record it came from.

The failures that can realistically occur are few. Going from service to business, three strings are parsed as Guids and the details go through the translator service. Going from business to service, the details are translated and value.BinaryData is dereferenced, which throws when it is null. Formatting a Guid does not fail, and the timestamps and enum values are plain copies or casts. So I do not need to track every member, only those conversions.

I pull those conversions out of the initializers into locals and keep a string called member that says which one is in progress. The catch then has what it needs. The initializer keeps its shape and simply picks up the finished values. I clear member again before the object is built, because otherwise an unexpected failure there would be blamed on whichever conversion happened to run last.

The obvious alternative is a small parsing helper that catches the Guid error and throws a new one carrying the member name. I decide against it because it puts an extra exception between the outer one and the cause: a caller that inspects InnerException for a FormatException or an ArgumentNullException would find something different there. It would also cover only the Guid members, leaving the details and the binary data to some second mechanism. Tracking the member leaves the caught exception directly beneath the outer one and treats every conversion alike.

The record identity needs some care. I read CurrentUuid first, while member is still null, and hold it in a local declared outside the try. If value itself is null, that read throws, no member is blamed, and the message is exactly the present one. That is the honest answer, since no member is at fault when there is no record at all. The base class probably deals with null sources before these methods run, but I do not want to depend on it.

On the service side CurrentUuid is itself a string that may be missing or malformed. If it is null or empty, there is nothing to quote, so the message says the record has no CurrentUuid. If it is malformed, the raw text is quoted as received, which is useful because it is both the offending value and the only handle on the record. On the business side the identity is the same string that goes into the result, so it is formatted once and used for both.

Take a service record whose CurrentUuid is "3f2504e0-4f89-41d3-9a0c-0305e82c3301", whose base UUID is valid and whose CharacteristicValueConfig is an empty string. The optional value is checked only against null, so the empty string reaches the Guid constructor and throws a FormatException. Today the message ends after the type name. With the new code it continues with ": CharacteristicValueConfig failed in record 3f2504e0-4f89-41d3-9a0c-0305e82c3301", with the same FormatException as the inner exception. I leave the empty string rejected, because accepting it would be a separate decision.

In the other direction, take a business object with that same CurrentUuid, no details and a null BinaryData. At present the dereference throws a NullReferenceException and the message again stops at the type. Afterwards it goes on with ": BinaryData failed in record 3f2504e0-4f89-41d3-9a0c-0305e82c3301". The names reported are always those of the source type, because that is the type the message already mentions; on the business side a details failure therefore reads ClassificationDataDetailsObject, not the service name.

Moving the conversions must not change which failure wins when a record has several. The Guids are still parsed in the order CurrentUuid, base UUID, optional config, and the details still come after them. In the business direction the details still come before the binary data. So the first exception raised is the same one as now, and only the description around it grows.

Both catches need the same wording, so one private static method composes it from the source type, the record identity and the member. Without a member it returns the old text unchanged, and with one it appends to that text, so code that checks only how the message starts keeps working. Code that compares the whole message for equality would notice the difference, and that still has to be checked, although it is an unlikely thing to depend on. The comment at the top of the file also describes what the exception names, so it has to mention the new information.

Tests should pin one failing case per tracked member in each direction, asserting the member name, the record identity and the type of the inner exception. A service record with a null CurrentUuid should produce the wording for a missing identity together with an ArgumentNullException. A details translation that throws should appear as the direct inner exception. A record with two bad UUIDs should report the earlier one. Finally, a fully populated record, and one with the optional config and the details left null, should translate to the same values as before in both directions.

@@ -4,7 +4,7 @@
  * into strings and parsed back, the two enumerations are cast to and from unsigned integers, and
  * the nested details object is handed to the translator service passed in. Any failure, including
  * one in the nested translation, is rethrown as a CommunicationTranslatorException naming the
- * source type.
+ * source type and, when a single member caused it, that member and the CurrentUuid of the record.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -32,16 +32,27 @@
         /// <returns>The service object.</returns>
         protected override ClassificationDataType BusinessToService(IEntityTranslatorService service, NhClassificationData value)
         {
+            // What the catch reports; member stays null while no single member is being converted.
+            string recordUuid = null;
+            string member = null;
+
             // The whole mapping sits inside the try, so a null BinaryData, which makes
             // value.BinaryData.BinaryData throw, ends in the catch like any other failure.
             try
             {
+                recordUuid = value.CurrentUuid.ToString();
+                member = nameof(value.ClassificationDataDetailsObject);
+                var details = value.ClassificationDataDetailsObject == null ? null : service.Translate<ClassificationDataDetailsXmlType>(value.ClassificationDataDetailsObject);
+                member = nameof(value.BinaryData);
+                var data = value.BinaryData.BinaryData;
+                member = null;
+
                 // Guid.ToString() writes the hyphenated 32-digit form. The optional config Guid
                 // becomes null when absent, not an empty string. The enums travel as their numeric
                 // values, and details are translated only when present.
                 return new ClassificationDataType
                 {
-                    CurrentUuid = value.CurrentUuid.ToString(),
+                    CurrentUuid = recordUuid,
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid.ToString(),
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid?.ToString(),
                     EndTimeStamp = value.EndTimeStamp,
@@ -49,15 +60,15 @@
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
                     PeriodType = (uint)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
-                    ClassificationDataDetails = value.ClassificationDataDetailsObject == null ? null : service.Translate<ClassificationDataDetailsXmlType>(value.ClassificationDataDetailsObject),
-                    Data = value.BinaryData.BinaryData
+                    ClassificationDataDetails = details,
+                    Data = data
                 };
             }
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception, so callers see one
                 // exception type for every mapping failure without losing the cause.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationData)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhClassificationData), recordUuid, member), ex);
             }
         }
 
@@ -69,24 +80,39 @@
         /// <returns>The business object.</returns>
         protected override NhClassificationData ServiceToBusiness(IEntityTranslatorService service, ClassificationDataType value)
         {
+            // What the catch reports; the record UUID is the raw text, which may itself be malformed.
+            string recordUuid = null;
+            string member = null;
+
             // new Guid(string) throws on null or malformed text for the two required UUIDs, which
             // lands in the catch; the optional config value is parsed only when it is not null.
             try
             {
+                recordUuid = value.CurrentUuid;
+                member = nameof(value.CurrentUuid);
+                Guid currentUuid = new Guid(recordUuid);
+                member = nameof(value.CharacteristicValueConfigBaseUuid);
+                Guid configBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid);
+                member = nameof(value.CharacteristicValueConfig);
+                Guid? configGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : null;
+                member = nameof(value.ClassificationDataDetails);
+                var details = value.ClassificationDataDetails == null ? null : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails);
+                member = null;
+
                 // The uint values are cast straight back to the enumerations, reversing the casts
                 // in BusinessToService. A null Data still yields an NhBinaryData object, which
                 // then holds null.
                 return new NhClassificationData
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : null,
+                    CurrentUuid = currentUuid,
+                    CharacteristicValueConfigBaseUuid = configBaseUuid,
+                    CharacteristicValueConfigGuid = configGuid,
                     EndTimeStamp = value.EndTimeStamp,
                     DataType = (Basics.Enumerations.ClassificationType)value.DataType,
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
                     PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
-                    ClassificationDataDetailsObject = value.ClassificationDataDetails == null ? null : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails),
+                    ClassificationDataDetailsObject = details,
                     BinaryData = new NhBinaryData { BinaryData = value.Data }
                 };
             }
@@ -94,8 +120,30 @@
             {
                 // As in the other direction, the caught exception is wrapped and kept as the inner
                 // exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ClassificationDataType), recordUuid, member), ex);
             }
+        }
+        #endregion
+
+        #region Private methods: failure description.
+
+        /// <summary>
+        /// Builds the message for a failed translation.
+        /// </summary>
+        /// <param name="sourceType">The type of the object that cannot be translated.</param>
+        /// <param name="recordUuid">The CurrentUuid of the record; may be null or empty.</param>
+        /// <param name="member">The source member that failed, or null when no single one did.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeFailure(Type sourceType, string recordUuid, string member)
+        {
+            string message = $"Cannot translate {sourceType}";
+            if (member == null)
+            {
+                return message;
+            }
+
+            string record = string.IsNullOrEmpty(recordUuid) ? "a record without CurrentUuid" : $"record {recordUuid}";
+            return $"{message}: {member} failed in {record}";
         }
         #endregion
     }
